The active-when conditions of a sonification track freeze at the first read that finds anything set. After that, changing a threshold, clearing it or adding a custom field has no effect on what the object reports: it keeps giving the old values, and still claims to be dirty when everything has been reset. Asking for JSON has the opposite fault and gives an empty string if nothing else was called first, even when conditions are set. The table, the dirty check and the JSON should always match the current settings, whatever the order of calls, so tracks are not silenced or played on outdated conditions.

The trouble starts with the private table h. ToHashtable begins by testing whether h holds anything and, if it does, returns it untouched. The first call that finds a changed property therefore decides the answer for the rest of the object's life. Nothing in these lines ever empties h, and no setter could tell it that a value has moved on.

IsDirty makes this easy to trip over, because it reads like a harmless question but goes through ToHashtable and fills h on the way. Take an object with Min set to 5. A caller asks IsDirty and gets true, then sets Min to 10 and calls ToHashtable. Today the result is a table with min at 5, because h already has one entry. With the table built from the current values on each call, the same sequence gives min at 10.

Clearing a condition fails in the same way. With Min at 5, one call to IsDirty, and then Min set back to null, IsDirty still answers true today and ToHashtable still hands out min at 5. The comparison with the default would leave the key out, but that comparison is never reached again. Once it runs every time, the table is empty and IsDirty answers false. Curiously, an object with nothing set already behaves properly, since an empty h never triggers the early return; so rebuilding on each call is already the normal path for that case.

ToJSON has a related fault from the same source. It looks only at h and never asks for it to be filled. A new object with Min set to 5 whose ToJSON is called first gives an empty string, although a condition is plainly set. If ToJSON obtains its table from ToHashtable, the same object gives {"min":5.0}, and it no longer matters whether IsDirty happened to run earlier. An object with nothing set still gives the empty string, because the Count test stays.

I considered keeping h and emptying it at the start of ToHashtable. That would cure the stale values, but every caller would still share one table, and a later call would rewrite the contents of a table someone already holds. There would even be a moment when that table is empty while it is being refilled. A local table has neither problem: what a caller received stays as it was, and the next call gives a separate one. The field then has no purpose and can go, which also removes the temptation to read it directly as ToJSON does now.

Invalidating h from the property setters is the other obvious route, and I don't like it here. It would turn each plain property into one with a backing field, and it would still miss CustomFields, which is a mutable Hashtable: adding an entry to it runs no setter on this class. The work being saved is five comparisons and a loop over the custom entries, so a cache doesn't earn that much machinery.

The parent track calls IsDirty on ActiveWhen and, when that is true, adds the result of ToHashtable to its own table under activeWhen. That keeps working: it gets a Hashtable with the same entries for the same settings, only built twice instead of once. What changes is that two calls no longer return the same instance. A caller that wrote extra entries into the returned table and expected to find them on the next call would lose them; CustomFields is the place for such entries, so I accept that. The parent probably keeps its own table in a similar way, in which case a chart that has already been built would still hold the earlier nested table. That has to be checked separately and lies outside this class.

The merging rules need to stay exactly as they are. Named properties go in first, and a custom entry is added only when its key is absent. With Min at 5 and a custom min of 9, the table has 5. One consequence becomes visible with fresh builds: if Min is then set to null, the custom 9 comes through on the next call, whereas today the 5 stays. That is the right reading of the current settings. CustomFields set to null still fails on its Count, as a first build does today; the difference is that ToJSON, and calls after a non-empty build, now reach that line too. I am leaving that alone, since a null there was never usable.

Several comments describe the old arrangement and would become false: the file header says that h is filled once and that ToJSON only serializes what it holds, the note inside ToHashtable says later changes are not seen, and the summaries on ToJSON and IsDirty speak of reading or caching h. They all need to describe the new behaviour, otherwise the next reader will keep calling IsDirty first out of caution.

Tests should pin down the sequences rather than single calls. Set Min to 5, call IsDirty, set 10, and expect 10 from both ToHashtable and ToJSON. Reset to null and expect an empty table, false and an empty string. Call ToJSON first on a new object with a condition set and expect that condition in the text. Add a custom field after a build and expect it in the next one. Finally, hold a table from one call, change a property, call again, and check that the held table still has its old value.

@@ -1,8 +1,8 @@
 /*
  * Turns the optional conditions of a sonification track's active-when setting into a Hashtable
- * that holds only the values changed from their defaults, ready for JSON. ToHashtable fills the
- * private table h once and returns that same table on later calls. IsDirty asks ToHashtable
- * whether anything was set, and ToJSON only serializes what h already holds. Extra entries in
+ * that holds only the values changed from their defaults, ready for JSON. ToHashtable builds a
+ * new table from the current values on every call, so a later change is always seen. IsDirty and
+ * ToJSON both go through ToHashtable and can be called in any order. Extra entries in
  * CustomFields are merged in after the named properties.
  */
 using System.Collections;
@@ -14,12 +14,6 @@
 {
     public class PolygonSeriesSonificationContextTracksActiveWhen : BaseObject
     {
-        /// <summary>
-        /// Cache shared by all three methods; once it holds an entry it is returned as is and never
-        /// rebuilt.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         public PolygonSeriesSonificationContextTracksActiveWhen()
         {
             // A null default means a number is sent only when one is assigned; Min = 0 differs
@@ -79,40 +73,41 @@
         [JsonExtensionData]
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Builds a table of the conditions that differ from their defaults right now. Each call
+        /// returns a separate table, so one handed out earlier does not change afterwards.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A property changed after the first non-empty build is not seen. An object with
-            // nothing set rebuilds on every call, because h stays empty.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Not kept between calls: CustomFields can be changed in place, which no setter here
+            // would notice.
+            Hashtable table = new Hashtable();
 
             // This is a lifted comparison on double?: null against null counts as equal, so the
             // key is left out.
             if (this.CrossingDown != this.CrossingDown_DefaultValue)
             {
-                this.h.Add("crossingDown", this.CrossingDown);
+                table.Add("crossingDown", this.CrossingDown);
             }
 
             if (this.CrossingUp != this.CrossingUp_DefaultValue)
             {
-                this.h.Add("crossingUp", this.CrossingUp);
+                table.Add("crossingUp", this.CrossingUp);
             }
 
             if (this.Max != this.Max_DefaultValue)
             {
-                this.h.Add("max", this.Max);
+                table.Add("max", this.Max);
             }
 
             if (this.Min != this.Min_DefaultValue)
             {
-                this.h.Add("min", this.Min);
+                table.Add("min", this.Min);
             }
 
             if (this.Prop != this.Prop_DefaultValue)
             {
-                this.h.Add("prop", this.Prop);
+                table.Add("prop", this.Prop);
             }
             /* Custom Fields */
             if (this.CustomFields.Count > 0)
@@ -121,29 +116,30 @@
                 // "min" = 9 and "foo" = 1, the result is { min: 5, foo: 1 }.
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!table.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
             /* Custom Fields */
 
-            return this.h;
+            return table;
         }
 
         /// <summary>
-        /// Reads h directly, so it gives an empty string unless ToHashtable or IsDirty ran first
-        /// and found something.
+        /// Serializes the current conditions, whether or not another method ran first; gives an
+        /// empty string when nothing is set.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            return this.h.Count > 0 ? JsonConvert.SerializeObject(this.h) : "";
+            Hashtable table = this.ToHashtable(highcharts);
+            return table.Count > 0 ? JsonConvert.SerializeObject(table) : "";
         }
 
         /// <summary>
-        /// Builds and caches h as a side effect; the parent track calls this before it adds the
-        /// nested table.
+        /// Tells whether any condition is set right now, without fixing what later calls return;
+        /// the parent track calls this before it adds the nested table.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
